The unit tests for DocControlUnit check only part of what a unit does. Alignment is tested only with the menu of one member. Drag clamping is tested only at the left edge. The arrow key is tested only after the unit has been dissolved. Nothing checks that dissolving a unit clears the members' selection, or that exclusivity within one circle group leaves other groups alone. A broken unit reference, a wrong right or bottom clamp, or a nudge that moves only one member would all pass today. The suite should pin these behaviours down too.

The present unit tests build a small sheet through Ui.Sheet, place controls with Place, group them with Unit, and drive them through menus, synthetic mouse events and PreviewKeyDown. Each test covers one path through a behaviour and leaves the rest of that behaviour open. The gaps show most clearly in the two unit tests that deal with geometry.

UnitAlignsAndSizesToTheClickedMember uses b's context menu and checks that a and c end up at b's left edge, b's size and b's top. It never checks that b stays where it is. It also never uses another member's menu, so a unit that always took, for example, the widest member or the second member as the reference would pass. b is both the widest member and the clicked member. The simplest way to tell "the clicked member" apart from "some fixed rule" is to repeat the same layout and click through c's menu instead.

In that second case a at (10,10) and b at (50,60) with size 120×40 should, after 左, 両方 and 上 from c's menu, all have the bounds (30,110,60,30), and c should keep exactly those bounds. I use only the three menu entries that the existing test already finds with Item, so no guessed menu text can turn into a First exception. The first test also gets an assertion that b keeps (50,60,120,40), which shows that the reference itself is not moved.

DraggingOneMemberMovesTheUnitInsideItsBounds clamps only at the left. The move to (-200,10) asks for a shift of -220 and stops at -30, because a reaches x 0. The existing assertions fit clamping on the unit's bounding box: b moves by the same -30, not by its own limit. Under that rule the right and bottom edges should be limited by b, not by a. For a at (10,10) and b at (100,50), both 60×30, the box runs from (10,10) to (160,80). A drag of (+1000,+1000) should therefore stop at a shift of (240,220). That leaves b at (340,270), with its right edge on 400 and its bottom edge on 300, and a at (250,230).

Dragging b back by (-1000,-1000) should then stop where a reaches the origin, at a shift of (-250,-230). That puts a at (0,0) and b at (90,40), so the offset of (90,40) between the two is unchanged. These numbers follow from the 400×300 ParentBounds that Place and Unit set and from the left-edge behaviour already asserted. The right and bottom limits are probably computed the same way, and that is exactly what the new test commits to.

The drag test also needs to show that a control outside the unit is not affected. I add a lone CustomCircle at (300,10). It must keep that location through both unit drags. It should also clamp on its own when it is dragged: a drag of (+1000,+1000) from (300,10) should stop at (340,270). Place gives every control the same ParentBounds, and the comment on Place already says these bounds are what the drag tests clamp against.

Writing four full drags by hand would repeat the MouseMove, MouseDown, MouseMove, MouseUp sequence each time. So I add a small Drag helper next to Place, Item and Unit. It takes the control, the press point and the release point, and fires the same four events in the same order as the existing test, including the initial MouseMove before the press. I leave the existing drag test as it is and do not rewrite it onto the helper. That test asserts positions between the move and the release, and the helper cannot express that. Its parameter type is DocControl rather than Control, because every control passed to Ui.Mouse today is a DocControl.

The arrow key is tested only after RemoveAll, where the down arrow on b moves b from 60 to 61 and leaves a at (0,20). The comment on that check implies that a member still in a unit moves the whole unit, but nothing asserts it. I add a test with a at (10,10) and b at (100,50) in one unit. The down arrow on a should put a at (10,11) and b at (100,51). The down arrow on b should then put them at tops 12 and 52, which shows the key works from either member. After RemoveAll, the down arrow on a should move only a, to 13, while b stays at 52. I keep to Keys.Down, the only key whose one-pixel effect the file already establishes.

RemoveAll itself is asserted on very little. UnitDeletesItsUnlockedMembers shows that when deleting empties the unit, the locked circle's Selected flag goes back to 0, and UnitAlignsAndSizesToTheClickedMember shows that joining a unit sets Selected to 1. Right after RemoveAll in the drag test, the unit should be IsEmpty, and both a and b should have Selected 0, just as the emptied unit in the delete test leaves its survivor at 0. Dissolving the unit probably goes through the same path, so these checks belong right after the existing RemoveAll call, before the down-arrow check that depends on it.

CirclesOfOneGroupAreExclusive keeps other, in group "2", checked while group "1" changes, but it never clicks other. A bug where clicking other cleared every circle on the sheet would still pass. I extend the test after b's second click, at which point a and b are both unchecked and other is checked. Clicking other should uncheck it, since clicking a checked circle unchecks it, as b just showed. Clicking a should then check a and leave other unchecked, because a is in a different group. b stays unchecked throughout.

Present lines against new lines, with one example. Today the suite fixes only the left clamp: a at 0 and b at 90 after a -220 drag. With the new clamp test, a drag of (+1000,+1000) from a's point (20,10) must give exactly (250,230) and (340,270). A clamp that used a's own 60-wide footprint would allow a shift of 330 and would now fail.

Second example: today an alignment that always used the member listed second in Unit would go unnoticed, because the clicked member b is also second. With the new test it would leave a and b at left 50, not 30, and the assertion fails.

I do not loosen any existing check or change Place, Item or Unit. Each new test ends with host.Close(), like the others. The header comment gets one added sentence about the new Drag helper.

I do not add more menu entries such as right or bottom alignment, or other arrow keys. Their exact texts and effects are not established anywhere in this file, and a wrong guess would make the tests fail for the wrong reason.

@@ -2,8 +2,8 @@
  * Tests the designer controls of DocControlLib on a bare picture box from Ui.Sheet, without the
  * main window. Place gives each control a 60×30 size and a 400×300 ParentBounds, and Unit groups
  * controls into a DocControlUnit. The tests then drive the controls through their context menus,
- * synthetic mouse and key events, Click and Paint. Every test ends by closing the host form that
- * Ui.Sheet handed out.
+ * synthetic mouse and key events, Click and Paint. Drag performs one whole drag (rest, press,
+ * move, release) on a control. Every test ends by closing the host form that Ui.Sheet handed out.
  */
 using System.Drawing;
 using System.Linq;
@@ -46,6 +46,18 @@
 			foreach (DocControl c in members) unit.Add(c);
 			unit.ParentBounds = new Rectangle(0, 0, 400, 300);
 			return unit;
+		}
+
+		/// <summary>
+		/// One whole drag on c: the pointer rests at (x0,y0), is pressed there, moves to (x1,y1) and
+		/// is released there, all in c's coordinates, in the same event order as the drag test.
+		/// </summary>
+		static void Drag(DocControl c, int x0, int y0, int x1, int y1)
+		{
+			Ui.Mouse(c, "MouseMove", x0, y0);
+			Ui.Mouse(c, "MouseDown", x0, y0);
+			Ui.Mouse(c, "MouseMove", x1, y1);
+			Ui.Mouse(c, "MouseUp", x1, y1);
 		}
 
 		[Fact]
@@ -67,6 +79,27 @@
 			Item(Item(menu, "整列(&J)").DropDownItems, "上(&T)").PerformClick();
 			Assert.Equal(60, a.Top);
 			Assert.Equal(60, c.Top);
+			// The reference itself keeps its place and size.
+			Assert.Equal(new Rectangle(50, 60, 120, 40), b.Bounds);
+			host.Close();
+		}
+
+		[Fact]
+		public void UnitAlignmentFollowsTheMemberWhoseMenuIsUsed()
+		{
+			PictureBox pb = Ui.Sheet(out Form host);
+			LabelText a = Place<LabelText>(pb, 10, 10), b = Place<LabelText>(pb, 50, 60);
+			CustomCheckbox c = Place<CustomCheckbox>(pb, 30, 110);
+			b.Size = new Size(120, 40);
+			Unit(a, b, c);
+			// The same unit as above, but c's menu is used: a and b take c's left edge of 30, its
+			// 60×30 size and its top of 110, and c itself stays where it is.
+			ToolStripItemCollection menu = c.ContextMenuStrip.Items;
+			Item(Item(menu, "整列(&J)").DropDownItems, "左(&L)").PerformClick();
+			Item(Item(menu, "同じサイズに揃える(&M)").DropDownItems, "両方(&B)").PerformClick();
+			Item(Item(menu, "整列(&J)").DropDownItems, "上(&T)").PerformClick();
+			Assert.All(new Control[] { a, b }, x => Assert.Equal(new Rectangle(30, 110, 60, 30), x.Bounds));
+			Assert.Equal(new Rectangle(30, 110, 60, 30), c.Bounds);
 			host.Close();
 		}
 
@@ -112,6 +145,28 @@
 			Assert.Equal(new Control[] { locked }, pb.Controls.Cast<Control>());
 			Assert.True(unit.IsEmpty());
 			Assert.Equal(0, locked.Selected);
+			host.Close();
+		}
+
+		[Fact]
+		public void ArrowKeyMovesTheWholeUnit()
+		{
+			PictureBox pb = Ui.Sheet(out Form host);
+			LabelText a = Place<LabelText>(pb, 10, 10);
+			CustomCheckbox b = Place<CustomCheckbox>(pb, 100, 50);
+			DocControlUnit unit = Unit(a, b);
+			// While both belong to the unit, the down arrow on either member moves both by one.
+			Ui.Fire(a, "PreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
+			Assert.Equal(new Point(10, 11), a.Location);
+			Assert.Equal(new Point(100, 51), b.Location);
+			Ui.Fire(b, "PreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
+			Assert.Equal(12, a.Top);
+			Assert.Equal(52, b.Top);
+			// Once the unit is emptied, the same key moves only the member it is sent to.
+			unit.RemoveAll();
+			Ui.Fire(a, "PreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
+			Assert.Equal(13, a.Top);
+			Assert.Equal(52, b.Top);
 			host.Close();
 		}
 
@@ -147,10 +202,41 @@
 			// The click that moved nothing reports NoAction.
 			Assert.True(unit.NoAction());
 			unit.RemoveAll();
+			// RemoveAll empties the unit and clears Selected on both former members.
+			Assert.True(unit.IsEmpty());
+			Assert.Equal(0, a.Selected);
+			Assert.Equal(0, b.Selected);
 			// After RemoveAll, the down arrow moves only b, from 60 to 61; a keeps (0,20).
 			Ui.Fire(b, "PreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
 			Assert.Equal(new Point(0, 20), a.Location);
 			Assert.Equal(61, b.Top);
+			host.Close();
+		}
+
+		[Fact]
+		public void DraggingClampsTheUnitAtEveryEdge()
+		{
+			PictureBox pb = Ui.Sheet(out Form host);
+			LabelText a = Place<LabelText>(pb, 10, 10);
+			CustomCheckbox b = Place<CustomCheckbox>(pb, 100, 50);
+			CustomCircle lone = Place<CustomCircle>(pb, 300, 10);
+			DocControlUnit unit = Unit(a, b);
+			// The unit spans (10,10) to (160,80). A drag of (+1000,+1000) stops where b, the member
+			// nearest the right and bottom, meets the 400×300 bounds: a shift of (240,220).
+			Drag(a, 20, 10, 1020, 1010);
+			Assert.Equal(new Point(250, 230), a.Location);
+			Assert.Equal(new Point(340, 270), b.Location);
+			// Dragging b by (-1000,-1000) stops where a meets the top-left corner, a shift of
+			// (-250,-230); the members keep their offset of (90,40).
+			Drag(b, 5, 5, -995, -995);
+			Assert.Equal(new Point(0, 0), a.Location);
+			Assert.Equal(new Point(90, 40), b.Location);
+			Assert.False(unit.NoAction());
+			// A control outside the unit is not carried along, and clamps on its own when dragged.
+			Assert.Equal(new Point(300, 10), lone.Location);
+			Drag(lone, 5, 5, 1005, 1005);
+			Assert.Equal(new Point(340, 270), lone.Location);
+			Assert.Equal(new Point(0, 0), a.Location);
 			host.Close();
 		}
 
@@ -216,6 +302,15 @@
 			Assert.True(other.Checked);
 			Ui.Fire(b, "Click", System.EventArgs.Empty);
 			Assert.False(b.Checked);
+			// Clicking the circle in group "2" unchecks only it; checking a afterwards leaves the
+			// other group as it is.
+			Ui.Fire(other, "Click", System.EventArgs.Empty);
+			Assert.False(other.Checked);
+			Assert.False(b.Checked);
+			Ui.Fire(a, "Click", System.EventArgs.Empty);
+			Assert.True(a.Checked);
+			Assert.False(b.Checked);
+			Assert.False(other.Checked);
 			host.Close();
 		}
 	}
